The series table can create and add rows, but it offers no way to get the series belonging to one study, so each caller has to match them by hand. Let callers ask the table for a study's series by study UID and get typed rows in table order, with none when nothing matches.

The series table has a factory for a new row and AddSeriesRow, which passes the row to Rows.Add. Neither helps with reading: a caller who holds a study UID and wants its series must walk the table and compare StudyUID. That walk also has to cope with rows that are deleted but not yet accepted, and with rows whose StudyUID is empty. Those details belong with the table, so I put the lookup there.

The obvious alternative is Select with a filter string. I prefer a plain loop. A filter means pasting the UID into an expression, where a quote in the value has to be escaped, and its string comparison follows the table's case setting. The loop compares with ==, which is exact and ordinal, and it keeps the order in which the table holds its rows. A relation between the tables would be a bigger step, since it could bring constraints that today's callers do not expect. The cost is one pass per call, which is fine for query results of ordinary size.

Take three added rows with StudyUID "1.2.3", "1.2.4" and "1.2.3". Today the table has no member that answers for "1.2.3"; the new method returns the first and third rows, in that order. For "9.9" it returns an empty array, not null, so a caller can loop over the result directly. The RowState test comes first because reading a column of a deleted row throws. The IsNull test comes next because the typed getter probably throws on DBNull. A null argument therefore matches nothing, even when some rows have no StudyUID.

List needs the generic collections namespace, so that import comes along. AddSeriesRow keeps its behaviour. A test should pin down the order of the matches, the empty array for an unknown UID, and that a deleted row and a row without a StudyUID are both skipped without an exception.

@@ -8,6 +8,7 @@
  * they hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Meltavex.Libraries.Dicom
@@ -463,6 +464,25 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns the series of the given study in table order, or an empty array if there
+            /// are none.
+            /// </summary>
+            public SeriesRow[] FindByStudyUID(string studyUID)
+            {
+                List<SeriesRow> matches = new List<SeriesRow>();
+                foreach (SeriesRow row in this)
+                {
+                    // The columns of a deleted row cannot be read, and an empty StudyUID belongs
+                    // to no study.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("StudyUID"))
+                        continue;
+                    if (row.StudyUID == studyUID)
+                        matches.Add(row);
+                }
+                return matches.ToArray();
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new SeriesDataTable();
